Users who edit a device's settings and change their mind have no way back except reading the device again over BLE. The settings models should offer discarding of unsaved edits, returning every bound value to the last read or written state without contacting the device. Serial-line values must come back exactly as the dataset holds them, after a discard and after a normal read.

When a dataset arrives, the model stamps ReadTime, calls SetModelValuesFromSetup so subclasses refresh their properties, re-announces CanWrite and marks the read as successful. Nothing here goes the other way: once a user has changed a value, the only route back is another ReadSetup, which means a new connection for data the model already keeps in SettingsOriginal. The pages only have ReadSetup and WriteSetup to work with for loading and saving, so a cancel button has nothing cheap to call.

I add a public DiscardChanges to the base model. It replaces Settings with a clone of SettingsOriginal, runs the same SetModelValuesFromSetup hook and then calls RefreshCanWrite. Going through the hook means the PIN, Modbus and children models need no discard code of their own. Cloning matters, because handing out the snapshot itself would let the next edit change the baseline too. I don't route this through the method that accepts a fresh dataset, since that one also sets ReadTime, and one page compares ReadTime with the current time to decide whether more than five seconds have passed. A discard is not a read and shouldn't look like one.

The Modbus override can't be reused as it stands. It fetches Ms and assigns Stops, then fetches Mb and assigns Baudrate, then does the same for Mp and Parity. Assigning a wrapper whose value differs probably raises its change event, and Stops_PropertyChanged answers by writing all three wrapper values into Settings. Suppose the snapshot holds one stop bit and 9600 baud, and the user has picked two stop bits and 115200. On a discard, assigning one stop bit would put 115200 back into the restored dataset, and the following fetch of Mb would return 115200. With all three values fetched into locals first, the baud wrapper gets 9600, and the handler call it triggers writes 9600 back into Settings. The same interleaving can affect an ordinary read when the wrappers and the incoming dataset differ in more than one of these values, so that path benefits as well.

I considered a flag that silences the handler during loading, but fetching first is smaller and leaves no state to reset if something throws. The intermediate writes still happen; they are harmless because the last differing assignment stores a complete, correct set. A missing parameter still throws on Value, only now before any of the three wrappers has been touched.

DiscardChanges returns false when CanWrite is false, which covers no dataset, no difference and a running operation, so it can't swap the dataset under a write in progress. Tests should change stop bits and baud rate together, discard, and expect both old values, CanWrite false and ReadTime unchanged. A second discard should return false, and an edit made after a discard should make CanWrite true again, which proves that the snapshot was cloned. I would also pin a read whose stop bits and baud rate both differ from the wrappers' current values.

@@ -186,6 +186,23 @@
 			SetModelValuesFromSetup();
 			RefreshCanWrite();
 			ReadSucess = true;
+		}
+
+		/// <summary>
+		/// Drops all unsaved edits and returns to the snapshot taken at the last read or write,
+		/// without contacting the device. Returns false and does nothing when there is nothing to
+		/// discard or an operation is running. ReadTime is kept, since no data was read.
+		/// </summary>
+		public bool DiscardChanges()
+		{
+			if (!CanWrite)
+				return false;
+
+			// A clone keeps the snapshot untouched by the edits that follow.
+			Settings = SettingsOriginal.Clone();
+			SetModelValuesFromSetup();
+			RefreshCanWrite();
+			return true;
 		}
 
 		/// <summary>
@@ -504,9 +521,14 @@
 			if (HostDevice is null)
 				return;
 
-			Stops.Value = (UniversalSettingsStopBits)(byte)Settings.GetLong(0xFFFF, "Ms").Value;
-			Baudrate.Value = (UniversalSettingsBaudrate)(byte)Settings.GetLong(0xFFFF, "Mb").Value;
-			Parity.Value = (UniversalSettingsParity)(byte)Settings.GetLong(0xFFFF, "Mp").Value;
+			// All three are fetched before the first assignment, because Stops_PropertyChanged
+			// writes every wrapper value into Settings and would overwrite those not yet loaded.
+			var stops = (UniversalSettingsStopBits)(byte)Settings.GetLong(0xFFFF, "Ms").Value;
+			var baudrate = (UniversalSettingsBaudrate)(byte)Settings.GetLong(0xFFFF, "Mb").Value;
+			var parity = (UniversalSettingsParity)(byte)Settings.GetLong(0xFFFF, "Mp").Value;
+			Stops.Value = stops;
+			Baudrate.Value = baudrate;
+			Parity.Value = parity;
 			OnPropertyChanged(nameof(ModbusAddress));
 			base.SetModelValuesFromSetup();
 		}
